In the video player dialog, five handlers (pause, stop, jump to start, jump to end and end of media) each spell out the same steps for leaving playback: show the play button, hide the pause button, clear the playing flag and stop the timer. Those steps only make sense together, and a later change to one copy can easily miss the others and leave the buttons, the flag and the timer disagreeing. Have the transition stated in one place that all five share. What each button and the end of a clip do today must stay exactly the same.

The dialog has one playing state spread over three things: which of `btnPlay` and `btnPause` is visible, the `_isPlay` flag, and whether `_dispatcherTimer` is running. Five handlers take the player out of that state, and each writes the same four statements by hand: `btnPlay` visible, `btnPause` hidden, `_isPlay` false, timer stopped. Nothing misbehaves today, because the copies agree. The weakness is that only repetition keeps them in agreement.

The flag is the part that makes a slip costly. The comment in the stop handler says `_isPlay` has to be false before the slider is reset so that the resulting seek to 0 applies, and the comment in `btnEndPosition_Click` relies on the same rule for its seek to the end. If one copy lost the flag assignment, or had it moved below the slider assignment, the buttons would look right while the slider no longer moved the media. A mistake like that is hard to spot among five near-identical blocks.

I want one private method, `LeavePlayState`, that holds the four statements in the order they have now. What differs stays in the handlers. Pause, jump to end and end of media call `mediaCtl.Pause()` first, while stop and jump to start call `mediaCtl.Stop()`. What follows also differs: a slider reset to 0, a seek to the end and back, or a rewind with scrubbing turned off. Passing a flag to choose between pausing and stopping would put those differences inside the shared method and make it harder to read than the lines it replaces, so the media call stays outside.

Stop and jump to start still have the same short body after this, and I considered letting one call the other. I prefer to leave them as two handlers. They belong to two separate buttons, and what remains in each is the media stop, the shared transition and the slider reset, which reads clearly by itself. Chaining event handlers would tie the two buttons together for very little gain.

Take a 90000 ms clip playing at 12345 ms when stop is clicked. Under the present lines the media stops, the play button replaces the pause button, `_isPlay` goes from true to false, the timer stops, and then the slider goes to 0. Under the new lines the media stops, `LeavePlayState` does the same four things in the same order, and the slider then goes to 0 with the flag already false. Clicking pause at 12345 ms does the same without the slider step, so the position is left alone in both versions.

Two places need care. At the end of the media, the transition sits between turning scrubbing off and moving the position back to 0, and the call has to stay in that spot so the rewind still happens with `ScrubbingEnabled` false. The other is the timer, which can be null. The handlers with the shared lines test it before doing anything, so I leave those tests where they are and have the new method assume a live timer, and say so in its comment. A second test inside it would hide a wrong call.

Seek gestures are a tempting sixth user, but they should not call this method. A drag pauses only for its own duration and should not flip the play and pause buttons, since playback may resume on release. I put that in the comment too, so nobody folds them in later by mistake.

Callers see no difference: they create the dialog with a file path inside a `using`, and the new method is private. A check, probably by hand given that this is a window around a media element, should go through each of the five routes out of playback and confirm that the play button is showing, the pause button is hidden and the slider no longer advances. It should also confirm that stop and jump to start leave the slider at 0, and that pressing play after the clip has ended starts from the beginning.

@@ -234,12 +234,23 @@
             if (this._dispatcherTimer != null)
             {
                 this.mediaCtl.Pause();
-                this.btnPlay.Visibility = Visibility.Visible;
-                this.btnPause.Visibility = Visibility.Hidden;
-                this._isPlay = false;
-
-                this._dispatcherTimer.Stop();
-            }
+                this.LeavePlayState();
+            }
+        }
+
+        /// <summary>
+        /// 再生中ではない状態に切り替える
+        /// </summary>
+        private void LeavePlayState()
+        {
+            // Callers have already checked _dispatcherTimer for null and paused or stopped the
+            // media. Once this returns, changing the slider value seeks the media. Seek gestures
+            // do not use this, because they leave the buttons alone while dragging.
+            this.btnPlay.Visibility = Visibility.Visible;
+            this.btnPause.Visibility = Visibility.Hidden;
+            this._isPlay = false;
+
+            this._dispatcherTimer.Stop();
         }
 
         /// <summary>
@@ -252,11 +263,7 @@
                 // Stop rewinds the media; _isPlay is false before the slider is reset, so the
                 // ValueChanged seek to 0 also applies.
                 this.mediaCtl.Stop();
-                this.btnPlay.Visibility = Visibility.Visible;
-                this.btnPause.Visibility = Visibility.Hidden;
-                this._isPlay = false;
-
-                this._dispatcherTimer.Stop();
+                this.LeavePlayState();
 
                 this.sliderTimeLine.Value = 0;
             }
@@ -270,11 +277,7 @@
             if (this._dispatcherTimer != null)
             {
                 this.mediaCtl.Stop();
-                this.btnPlay.Visibility = Visibility.Visible;
-                this.btnPause.Visibility = Visibility.Hidden;
-                this._isPlay = false;
-
-                this._dispatcherTimer.Stop();
+                this.LeavePlayState();
 
                 this.sliderTimeLine.Value = 0;
             }
@@ -288,11 +291,7 @@
             if (this._dispatcherTimer != null)
             {
                 this.mediaCtl.Pause();
-                this.btnPlay.Visibility = Visibility.Visible;
-                this.btnPause.Visibility = Visibility.Hidden;
-                this._isPlay = false;
-
-                this._dispatcherTimer.Stop();
+                this.LeavePlayState();
 
                 // With _isPlay already false, this value change seeks the media to the end through
                 // sliderTimeLine_ValueChanged. The next line then moves the media back to 0, so
@@ -429,10 +428,7 @@
                 // for the next Play.
                 this.mediaCtl.ScrubbingEnabled = false;
                 this.mediaCtl.Pause();
-                this.btnPlay.Visibility = Visibility.Visible;
-                this.btnPause.Visibility = Visibility.Hidden;
-                this._isPlay = false;
-                this._dispatcherTimer.Stop();
+                this.LeavePlayState();
 
                 this.mediaCtl.Position = new TimeSpan(0, 0, 0, 0, 0);
                 this.mediaCtl.ScrubbingEnabled = true;
